The property helpers stop short when an object inherits its properties. Against a derived instance, a private or static property of a base class fails as missing, and writing an inherited property with a private setter, or one whose override supplies only the getter, fails although a setter exists. The same calls work on a base instance.

Looking up, reading and writing a property by name should work wherever in the class hierarchy it is declared. Names that resolve today must keep resolving to the nearest visible declaration, a declared-only search must stay declared-only, and the full property listing must not change.

The lookup behind these helpers is a single call to GetProperties on the runtime type, filtered by name. With the default flags that looks exhaustive, since Instance, Static, Public and NonPublic are all passed, and the comment on BindingFlagsAll says static and non-public properties are found. For inheritance that is only half true: reflection leaves out private properties of base classes, and leaves out inherited statics unless FlattenHierarchy is given, so the name filter never sees them.

Take an Animal class with `private int Age { get; set; } = 3;` and `public string Name { get; private set; }`, and an empty Dog class deriving from it. Today `dog.GetPropertyValue<int>("Age")` collects an empty list, GetProperty returns null, and the call ends in MissingMemberException. The same call on a plain Animal gives 3. With a walk up the base classes, the Dog call reaches Animal, finds Age there and also gives 3.

The second gap is in writing. `dog.SetPropertyValue("Rex", "Name")` does find Name, because it is public, but the PropertyInfo obtained through Dog hides the private setter that belongs to Animal. CanWrite is false on it and SetValue throws ArgumentException. Asking Animal itself for its declared Name gives a PropertyInfo whose setter is available, and writing through that one stores "Rex".

Overrides produce the same symptom by another route. If a derived class overrides only the getter of a virtual read-write property, the derived declaration has no setter of its own, although the inherited one is perfectly callable. A setter-only override has the mirror problem for GetPropertyValue. So finding the property and finding a declaration that carries the needed accessor are two separate questions, and I want to answer them separately.

For the lookup, the tempting rewrite is one loop from the runtime type upwards, asking each level for its declared properties and stopping at the first match. I reject it for two reasons. If a middle class has a private property hiding a public one further up, a lookup from the most derived class resolves to the public one today, and the loop would switch it to the private one. It would also return PropertyInfo objects reflected from the base class where callers now get them from the runtime type, and those do not compare equal.

So GetProperty keeps its first search exactly as it is and consults base classes only when that search comes back empty. Every name that resolves now still resolves from the same list. The new search can only turn a MissingMemberException into a result, which is the difference being asked for.

Within the first search I tighten one thing. The present code prefers a property declared on the type itself and otherwise takes list.First(), while its own comment admits the order is not guaranteed. When two inherited classes both declare a visible property of the same name, for instance with different types, the answer rests on that order. Choosing by declaring type, level by level from the runtime type, makes it the nearest declaration by rule. The runtime probably yields that order already, so I expect no visible shift.

The fallback must respect the caller's flags. It reuses them with DeclaredOnly added for each base level, so a search narrowed to public members does not start returning private ones. If the caller already passes DeclaredOnly, the request is explicitly for the type alone, and the fallback is skipped. A narrowed public search that includes Static does now reach public statics of base classes, which belongs to the same gap.

For the accessor, SetPropertyValue and GetPropertyValue pass the resolved property to a small private helper with a condition, CanWrite or CanRead. If the property already satisfies it, the same object comes back and nothing differs from today. Otherwise the helper walks from the declaring type upwards for a declaration of the same property that does satisfy it. Starting at the declaring type matters for Name, because Animal is where the private setter lives.

"The same property" cannot be decided by name. A derived class may hide a writable base property with a read-only `new` one, and writing quietly to the hidden property would be worse than throwing. I therefore compare accessors by GetBaseDefinition, which leads an override back to the method that introduced it, while a `new` member leads to itself. I compare the MethodHandle of each rather than the MethodInfo, because for a non-virtual getter GetBaseDefinition returns the object as reflected through the derived type, which is not equal to the one reflected through the base. The handle identifies the method in both cases, and it separates overloaded indexers too.

When no declaration qualifies, the helper returns the property it was given. A truly read-only property then fails in SetValue just as it does now, with the same exception. GetPropertyInfo itself does not redirect: it still hands back the nearest declaration, and only the two value helpers look further for an accessor. A caller inspecting CanWrite on its result sees what it sees today.

Flags select the property and not the accessor. Reflection already works this way: with public-only flags, SetValue on a property declared on the runtime type invokes its private setter. Using BindingFlagsAll inside the helper extends that to an inherited setter, so a base instance and a derived instance behave alike.

GetPropertyInfos I leave alone. Code that enumerates an object's properties, to copy or display them perhaps, would suddenly receive private state from base classes, with names that may occur twice. Since the single-name lookup now finds more than the listing shows, I state that next to the listing and in the summary of GetPropertyInfo. The header and the BindingFlagsAll comment need the same correction.

Tests should pin the Animal and Dog cases for reading Age and writing Name, plus a static base property and a getter-only override written through the base setter. As important are the cases that must hold still: a private middle-class property must not displace a visible one further up, DeclaredOnly must still miss inherited names, a read-only `new` property must still refuse a write even when the hidden one is writable, and an unknown or null name must still end in MissingMemberException.

@@ -2,7 +2,9 @@
  * Extension methods that find properties and interfaces by reflection against an object's runtime
  * type, passing failures through Log.Error and throwing what it returns. GetPropertyValue and
  * SetPropertyValue both go through GetPropertyInfo, which asks the private GetProperty to choose
- * among same-named matches and throws MissingMemberException when none exists. The interface
+ * among same-named matches, falling back to members only the base classes can see, and throws
+ * MissingMemberException when none exists. Both then use GetDeclarationWith to reach a getter or
+ * setter that only a base class declaration of the same property offers. The interface
  * helpers all end in SelectLeafInterface, which keeps only interfaces that no other candidate
  * inherits and requires exactly one to remain.
  */
@@ -23,7 +25,8 @@
         private static readonly Type _classType = typeof (ReflectionHelpers);
         /// <summary>
         /// The default bindingFlags of the property methods below is this same combination, so
-        /// static and non-public properties are found unless the caller narrows it.
+        /// static and non-public properties are found unless the caller narrows it. Lookups by name
+        /// extend this to the private and static properties of base classes.
         /// </summary>
         public const BindingFlags BindingFlagsAll = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     public const BindingFlags BindingFlagsPublic = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
@@ -37,12 +40,18 @@
     public static PropertyInfo[] GetPropertyInfos(this object obj, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
     {
       // Uses the runtime type, so a derived instance exposes its own properties; a null obj throws
-      // NullReferenceException.
+      // NullReferenceException. Private properties of base classes, and their static ones unless
+      // FlattenHierarchy is passed, are not listed here although GetPropertyInfo finds them by name.
       return obj.GetType().GetProperties(bindingFlags);
     }
 
     //---------------------------------------------------------------------
 
+    /// <summary>
+    /// Finds a property by name on the runtime type or, when that type does not expose it, on the
+    /// nearest base class declaring it. Passing BindingFlags.DeclaredOnly keeps the search to the
+    /// runtime type alone.
+    /// </summary>
     public static PropertyInfo GetPropertyInfo(this object obj, string propertyName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
     {
       var type = obj.GetType();
@@ -58,15 +67,29 @@
     {
       // Several matches are possible, for example overloaded indexers that share a name, so all
       // are collected before choosing.
-      List<PropertyInfo> list = (type != null ? type.GetProperties(bindingFlags).Where(x => x.Name == propertyName) : (IEnumerable<PropertyInfo>) null)?.ToList();
-      if (list == null || list.Count == 0)
-        return (PropertyInfo) null;
-      // Prefers a property declared on the type itself over inherited ones; otherwise takes the
-      // first match, and GetProperties returns properties in no guaranteed order.
-      PropertyInfo propertyInfo = list.FirstOrDefault(x => x.DeclaringType == type);
-      if (propertyInfo == (PropertyInfo) null)
-        propertyInfo = list.First();
-      return propertyInfo;
+      List<PropertyInfo> list = type.GetProperties(bindingFlags).Where(x => x.Name == propertyName).ToList();
+      // GetProperties returns properties in no guaranteed order, so the choice goes by declaring
+      // type: the type itself first, then the nearest base class.
+      PropertyInfo propertyInfo = GetTypeHierarchy(type)
+        .Select(level => list.FirstOrDefault(x => x.DeclaringType == level))
+        .FirstOrDefault(x => x != null);
+      if (propertyInfo != null || (bindingFlags & BindingFlags.DeclaredOnly) != 0)
+        return propertyInfo;
+      // A derived type does not report the private properties of its base classes, nor their static
+      // ones by default, so each base class is asked for its own. This runs only after the search
+      // above fails, so a private property never displaces one the type itself exposes.
+      return GetTypeHierarchy(type.BaseType)
+        .SelectMany(level => level.GetProperties(bindingFlags | BindingFlags.DeclaredOnly))
+        .FirstOrDefault(x => x.Name == propertyName);
+    }
+
+    /// <summary>
+    /// Yields the type and then its base classes, nearest first; a null type yields nothing.
+    /// </summary>
+    private static IEnumerable<Type> GetTypeHierarchy(Type type)
+    {
+      for (Type level = type; level != null; level = level.BaseType)
+        yield return level;
     }
 
     //---------------------------------------------------------------------
@@ -85,6 +108,9 @@
     public static object GetPropertyValue(this object obj, string propertyName = null, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
     {
       PropertyInfo propertyInfo = obj.GetPropertyInfo(propertyName, bindingFlags);
+      // An override may supply only the setter, and a private getter of a base class is hidden from
+      // the derived type; both are read through the base class declaration.
+      propertyInfo = GetDeclarationWith(propertyInfo, x => x.CanRead);
       // For a static property GetValue ignores the obj argument; the null index array suits only
       // non-indexed properties.
       return propertyInfo.GetValue(obj, (object[]) null);
@@ -93,9 +119,32 @@
     public static void SetPropertyValue(this object obj, object value, string propertyName = null, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
     {
       PropertyInfo propertyInfo = obj.GetPropertyInfo(propertyName, bindingFlags);
-      // SetValue throws for a property with no setter, and value must be assignable to the
-      // property type.
+      propertyInfo = GetDeclarationWith(propertyInfo, x => x.CanWrite);
+      // SetValue throws for a property with no setter in any of its declarations, and value must be
+      // assignable to the property type.
       propertyInfo.SetValue(obj, value, (object[]) null);
+    }
+
+    /// <summary>
+    /// Returns propertyInfo itself when it has the wanted accessor, otherwise the nearest
+    /// declaration of the same property, from its declaring type upwards, that has it. Without
+    /// such a declaration propertyInfo is returned, and using it throws as reflection does.
+    /// </summary>
+    private static PropertyInfo GetDeclarationWith(PropertyInfo propertyInfo, Func<PropertyInfo, bool> hasAccessor)
+    {
+      if (hasAccessor(propertyInfo))
+        return propertyInfo;
+      MethodInfo accessor = propertyInfo.GetAccessors(true).FirstOrDefault();
+      if (accessor == null)
+        return propertyInfo;
+      // The base definition is shared by a property and its overrides but not by one that merely
+      // hides it with new. Handles are compared because a MethodInfo obtained through a derived
+      // type does not equal the one obtained through the base class.
+      RuntimeMethodHandle definition = accessor.GetBaseDefinition().MethodHandle;
+      PropertyInfo declaration = GetTypeHierarchy(propertyInfo.DeclaringType)
+        .SelectMany(level => level.GetProperties(BindingFlagsAll | BindingFlags.DeclaredOnly))
+        .FirstOrDefault(x => hasAccessor(x) && x.GetAccessors(true).Any(y => y.GetBaseDefinition().MethodHandle == definition));
+      return declaration ?? propertyInfo;
     }
 
     public static Type GetLeafInterface(this object instance, Func<Type, bool> interfaceFilter = null)
